When the top-for-you loader resolves a source to a product, the rule that the graphic type filter must accept it before an item is made is written out separately for each lookup route. State that rule once, so the routes cannot drift apart, with identical results.

In GetItem, a source that is an IPRODUCT goes through ServiceCache.GetProduct, and a source that reaches the last branch goes through ServiceCache.SearchProduct with its location, author, library and identifier. Both routes end with a ModelProduct in hand, and both then repeat the same step: ask _iGraphicTypeFilter.IsValid, and if it accepts, return MetroItemFactory.CreateItem. Only the lookup and the null check on the search result really differ, yet a reader has to compare the two blocks to find that out, and a later change to the acceptance rule could easily reach just one of them.

I want that step in a small private method taking a ModelProduct and returning the item or null. Collapsing both lookups into a single branch is tempting, but the routes treat a missing product differently: the search result is checked for null before the filter runs, while the GetProduct result goes to the filter as it is. How the filter reacts to null is not something I should assume, so the null check stays with the search route, and the shared method says that it passes its argument on unchecked. The method is limited to ModelProduct because the filter and the factory probably pick overloads by static type, and a looser parameter could change which one is called.

Take an IPRODUCT whose product the filter rejects. Today the if fails and control falls through to the closing return null; afterwards the shared method returns null directly, which is the same answer. An accepted product still yields what CreateItem gives. A search that finds nothing still skips the filter and ends in null.

Both calls stay inside the existing lock blocks, so filtering and creation are serialised as before. ElectricalDataLoadStrategy only constructs the loader, and the constructor keeps its signature. A test should pin down accepted and rejected products on both routes, and that the filter is never consulted when the search returns null.

@@ -90,11 +90,7 @@
                 {
                     lock (_objParallelListLocker)
                     {
-                        ModelProduct objModelItem = ServiceCache.GetProduct(objSourceItem as IPRODUCT);
-                        if (_iGraphicTypeFilter.IsValid(objModelItem))
-                        {
-                            return MetroItemFactory.CreateItem(objModelItem);
-                        }
+                        return CreateProductItem(ServiceCache.GetProduct(objSourceItem as IPRODUCT));
                     }
                 }
                 else if (objSourceItem is ModelLibraryTypical)
@@ -116,9 +112,9 @@
                         // author, library and identifier numbers; a null result means no match,
                         // and it is tested before the filter runs.
                         ModelProduct objModelItem = ServiceCache.SearchProduct(objSourceItem.Library.Location.Number, objSourceItem.Library.Author.Number, objSourceItem.Library.Number, objSourceItem.Identifier);
-                        if (objModelItem != null && _iGraphicTypeFilter.IsValid(objModelItem))
+                        if (objModelItem != null)
                         {
-                            return MetroItemFactory.CreateItem(objModelItem);
+                            return CreateProductItem(objModelItem);
                         }
                     }
                 }
@@ -135,6 +131,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the item for a resolved product, or null when the filter rejects it. The product
+        /// is handed to the filter unchecked, and callers must hold the lock.
+        /// </summary>
+        private IMetroItem CreateProductItem(ModelProduct objProduct)
+        {
+            return _iGraphicTypeFilter.IsValid(objProduct) ? MetroItemFactory.CreateItem(objProduct) : null;
+        }
+
         protected void DoLoadOriginalItems(List<ModelLibraryTypical> lstLibraryItems, int iOffset, int iPageSize)
         {
             // The cache applies the offset and page size to the category list; this loader does no
